Replacing all the attributes of a rib plate profile properties entity in one go does not behave like setting them individually. Registered change listeners hear nothing when the seven values are replaced together, so anything that tracks the entity keeps showing old data. When the values come from a parameter list that is too short or holds a wrong type, the call fails but leaves the entity with some new values and some old ones. A bulk replacement should either take effect completely and tell listeners exactly once, or fail and leave the attributes untouched with no notification.

There are two ways to replace the seven attributes together, setParameters and setParameterList, and both fall short of what the individual setters offer. The header comment says it openly: the setters store and then notify registered change listeners, while these two store without notifying. For setParameters that is a real gap, because it is a public method on a live object. A listener that redraws or recalculates from this entity hears about a new thickness when it arrives alone, but not when it arrives with the other six values.

The second weakness is in setParameterList. It reads position 0, casts it and stores it in ProfileName, then does the same for position 1, and so on up to Direction at position 6. Every get and every cast can fail, and by then the earlier fields already hold values from the new list. The exception reaches the caller, but the entity is left as a mixture of two parameter sets, and nothing on it shows that.

Two inputs make this concrete. Take an entity with all seven attributes set and a list whose positions 0 to 5 are fine but whose position 6 holds a label instead of a direction. Today ProfileName through RibSpacing are overwritten and Direction keeps its old value. With a list of only five good entries, get(5) fails after ProfileName, ProfileDefinition, Thickness, RibHeight and RibWidth have changed, while RibSpacing and Direction stay old. Once every value is read into a local before any field is touched, both lists fail at the same position as before, but all seven attributes keep their old values.

So in setParameterList I read and cast all seven entries first, then assign the fields, then call fireChangeEvent. The order of reading stays 0 to 6, so the first failure is the same one the caller meets today, and a valid list ends in the same stored values. Since the notification comes last, a failing list never reaches it, and a listener is not told about a change that did not happen.

setParameters needs less. Its arguments already have the narrow types, so no cast can fail halfway, and the only thing missing is a fireChangeEvent call after Direction is stored. If I move Thickness from 0.1 to 0.2 along with six other values, a listener currently gets no call; afterwards it gets one, at a moment when it can read back all seven new values. Routing the method through the seven setters would also notify, but it would do so seven times, with the first six calls exposing a partly replaced entity. That is exactly the intermediate state I want to avoid.

I did consider letting setParameterList simply hand its cast values to setParameters, which would be shorter. But setParameters is virtual, while setParameterList is sealed and writes the fields itself. Delegating would let a subclass that overrides setParameters suddenly take part in filling the entity from a list. I prefer to keep that relationship as it is and accept seven plain assignments in both places.

The visible difference for callers is the extra notification. The object factory creates blank instances through the parameterless constructor, and at that stage there is probably no listener registered, so loading should behave as it does now; fireChangeEvent does nothing without listeners. A listener that itself calls setParameters would now trigger another notification, so such a listener needs its own stop condition. I do not compare old and new values, so passing the same seven again also notifies. The comments that promise silence have to change too.

A test should register a counting listener and cover four cases: setParameters gives one call, a valid list gives one call, and both the five-entry list and the list with a wrong type at position 6 give none. In the failing cases it should compare all seven attributes with their earlier values, and in the successful ones the listener should read Direction during the call, since that field is stored last. Passing only nulls to setParameters is worth a case as well, because it clears everything and should still count as one change.

@@ -2,8 +2,10 @@
  * Models the rib plate profile properties entity as seven attribute values held by the Ifc2x3
  * Instance class. The outer interface's getters return general types, and the Ifc2x3 interface
  * narrows several of them to Ifc2x3 types. Values enter through the public setters, which store
- * and then notify registered change listeners, or through the constructors, setParameters and
- * setParameterList, which store without notifying. getStepLine writes all seven values in a fixed
+ * one value and then notify registered change listeners, through setParameters and
+ * setParameterList, which store all seven values and then notify once, or through the
+ * constructors, before any listener can be registered. A list that setParameterList cannot use
+ * leaves the attributes as they were. getStepLine writes all seven values in a fixed
  * order as one exchange-file line, and getStepParameter lets other lines refer to this one by its
  * assigned number. clone copies attributes by cloning them, and the bridge getters plus explicit
  * interface members let callers using the general interface reach the Ifc2x3 getters.
@@ -292,9 +294,9 @@
 					Direction = (IfcRibPlateDirectionEnum.Ifc2x3) irpppi.getDirection();
 				}
 
-				// Assigns all seven already-typed values directly, with no cast and no change
-				// event, unlike the individual setters; null arguments leave those attributes
-				// unset.
+				// Assigns all seven already-typed values directly, with no cast, and fires a
+				// single change event at the end, so listeners never see a partly replaced set;
+				// null arguments leave those attributes unset.
 				public virtual void setParameters(IfcLabel.Ifc2x3 ili, IfcProfileDef.Ifc2x3 ipdi, IfcPositiveLengthMeasure.Ifc2x3 iplmi1, IfcPositiveLengthMeasure.Ifc2x3 iplmi2, IfcPositiveLengthMeasure.Ifc2x3 iplmi3, IfcPositiveLengthMeasure.Ifc2x3 iplmi4, IfcRibPlateDirectionEnum.Ifc2x3 irpdei) {
 					ProfileName = ili;
 					ProfileDefinition = ipdi;
@@ -303,6 +305,7 @@
 					RibWidth = iplmi3;
 					RibSpacing = iplmi4;
 					Direction = irpdei;
+					fireChangeEvent();
 				}
 
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -314,14 +317,25 @@
 				{
 					// Positions 0 to 6 must match the order used by getStepLine, getParameterTypes() and getParameterClasses(); a
 					// list shorter than seven entries fails on get, and a wrong type fails on the
-					// cast.
-					ProfileName = (IfcLabel.Ifc2x3) parameters.get(0);
-					ProfileDefinition = (IfcProfileDef.Ifc2x3) parameters.get(1);
-					Thickness = (IfcPositiveLengthMeasure.Ifc2x3) parameters.get(2);
-					RibHeight = (IfcPositiveLengthMeasure.Ifc2x3) parameters.get(3);
-					RibWidth = (IfcPositiveLengthMeasure.Ifc2x3) parameters.get(4);
-					RibSpacing = (IfcPositiveLengthMeasure.Ifc2x3) parameters.get(5);
-					Direction = (IfcRibPlateDirectionEnum.Ifc2x3) parameters.get(6);
+					// cast. All entries are read before any field is assigned, so a failing list
+					// changes no attribute and notifies no one.
+					IfcLabel.Ifc2x3 profileName = (IfcLabel.Ifc2x3) parameters.get(0);
+					IfcProfileDef.Ifc2x3 profileDefinition = (IfcProfileDef.Ifc2x3) parameters.get(1);
+					IfcPositiveLengthMeasure.Ifc2x3 thickness = (IfcPositiveLengthMeasure.Ifc2x3) parameters.get(2);
+					IfcPositiveLengthMeasure.Ifc2x3 ribHeight = (IfcPositiveLengthMeasure.Ifc2x3) parameters.get(3);
+					IfcPositiveLengthMeasure.Ifc2x3 ribWidth = (IfcPositiveLengthMeasure.Ifc2x3) parameters.get(4);
+					IfcPositiveLengthMeasure.Ifc2x3 ribSpacing = (IfcPositiveLengthMeasure.Ifc2x3) parameters.get(5);
+					IfcRibPlateDirectionEnum.Ifc2x3 direction = (IfcRibPlateDirectionEnum.Ifc2x3) parameters.get(6);
+
+					ProfileName = profileName;
+					ProfileDefinition = profileDefinition;
+					Thickness = thickness;
+					RibHeight = ribHeight;
+					RibWidth = ribWidth;
+					RibSpacing = ribSpacing;
+					Direction = direction;
+					// One event for the whole list, sent once all seven values are in place.
+					fireChangeEvent();
 				}
 
 				// Drops listeners, the step parameter list and all attributes without notifying
